An SS card is the best draw the bingo machine can give, yet its reveal is the same as an S card's: same dice roll, same background particles, and a building that simply appears. The rarest result deserves its own moment. Give SS cards a longer dice roll and a short entrance in which the building grows and turns into place, with pace and size adjustable in the scene. Let artists assign a dedicated SS background effect, keeping the S one until they do. Tapping ahead must still work, and every other rarity must look and sound as it does today.

The reveal in ShowBuilding sorts cards into three groups: below A, exactly A, and everything else. The last group switches on ParticleBGS and plays SE_GACHA_STAR03, so an S card and an SS card run through the same branch and nothing on screen tells them apart. The dice roll before it makes no distinction either: ShowResultDice plays GachaDiceOpen without touching the animator's speed. That shared treatment is the whole cause of the flat SS moment.

I want the difference in three places: the wait before the dice opens, the way the building arrives, and the background behind it. The sound can stay. The third star sound is already the top one of the branch, and inventing a new sound identifier would rest on an asset that may not exist. For the same reason the SS background has to be optional: a scene set up today has nothing assigned, so the new field falls back to ParticleBGS.

For the roll, the simplest lever is DiceOpenAnimator.speed. IsRollComplete waits for a share of the open animation, 60% of it, and not for a number of seconds, so slowing the animator lengthens the wait without any change to that method or to the scene that polls it. The alternative is a higher share for SS, but that lets the animation run further before OpenDiceEffect jumps ahead, and I do not know what the later part of the clip shows. Stretching time keeps every card opening at the same picture.

Take an open animation that lasts two seconds, as an example length. Today an SS card reaches 60% after 1.2 seconds, like any other card. With a roll speed of 0.6 it gets there after 2.0 seconds. An A card gets a speed of 1.0 and still takes 1.2 seconds.

Animator speed is lasting state, so it must not leak. OpenDiceEffect jumps to 0.99 of the animation, and I want that last sliver at normal pace, so the speed goes back to normal before the jump. ShowBuilding also resets it before going to GachaDiceIdle, in case it is reached without the open effect. Finally, ShowResultDice sets the speed for every card and not only for SS, so a B card after an SS card starts from a known value whatever happened in between.

The speed is a public field, and somebody can type zero into it. That would freeze the animation, the share would never be reached, and only a tap would free the player. I clamp it to a minimum of 0.1, which is slow enough to be obviously wrong on screen but still finishes.

For the building, I animate the model's own transform, not BuildingRoot. The root outlives each card, so a half-finished scale on it would carry over to the next building, and other objects may hang beneath it. The model is replaced for every card, which makes it the natural thing to move. I record its local scale and rotation when the entrance starts and treat those as the pose to end on, because I cannot assume a prefab arrives at scale one.

The motion is a coroutine that runs for 0.8 seconds by default. The scale follows a curve that passes full size slightly and settles back, and the turn slows down as it ends. At the start the model stands at 0.2 of its size, turned by -360 degrees, which is its final heading. Halfway, at 0.4 seconds, the curve gives 1.0875, so the scale is 0.2 plus 0.8 times that, or 1.07, and 90 degrees of turn remain. At the end the recorded scale and rotation are written back exactly, so no rounding stays behind. Under the present code the same building stands at full size in its final pose from the first frame.

The order inside ShowBuilding matters. StartCoroutine runs the body up to its first yield at once, so the small starting pose is applied in the same call that makes the building visible, and there is no frame at full size beforehand. I start the entrance after the block that queues the "loop" animation and shows the floor, so that setup happens on the untouched model.

Magic cards need an exception. Their model is CharaPrefab carrying the card's picture, and a full turn would probably hide that picture for part of the time. They grow like the others but do not turn.

Tapping ahead is the main edge case. The scene moves on when IsRollComplete is true or input begins, and it calls ShowResultDice again for the next card, quite possibly while the entrance is still running. ShowResultDice therefore ends the entrance before anything else, ahead of the destruction of the old model. ShowBuilding does the same, so calling it twice for one card records the true resting pose and not a half-grown one. The loop also checks that the model still exists, in case the scene is torn down around it.

A coroutine cannot be started on an inactive object. ShowResultTable switches off part of the machine before the dice are opened, and whether this component sits beneath that part depends on how the scene is laid out. I check activeInHierarchy first, and if the object is inactive the building appears at full size as it does now. An entrance time of zero or less has the same result, which gives designers an easy way to turn the effect off.

All of this hangs on one question: whether the card's rarity is at least CardRarity.SS. A small helper answers it for the roll, the background and the entrance, so the three cannot drift apart. I considered a table of settings per rarity, but the other rarities are meant to stay as they are, and a table would mostly hold copies of the same defaults. The existing comment about the tiers needs amending, because it says everything above A uses the S particles, which stops being true once an SS effect is assigned. The public methods keep their signatures, so the calling scene needs no change.

A test should pin the roll speed after ShowResultDice for a B, an S and an SS card, expecting 1.0, 1.0 and 0.6, and expect 1.0 again after OpenDiceEffect and after ShowBuilding. It should check that an SS reveal enables ParticleBGS when no SS effect is assigned, and only the SS one when it is, and that the next ShowResultDice hides it. For the entrance, the model should begin at 0.2 of its recorded scale and finish exactly on it, and a second ShowBuilding halfway through should still finish on that same scale. An S building should never leave full size.

@@ -3,10 +3,13 @@
  * dice, then opens them one at a time to reveal each card's model with rarity-tiered particles and
  * sounds. Callers set the results first, then start the roll and shoot the dice. For each card
  * they show the dice, wait for the roll, open it and show the building. resultList, resultCount
- * and openCard carry state between these calls.
+ * and openCard carry state between these calls. An SS card rolls more slowly than the others and
+ * its building makes an entrance; the entrance fields carry that motion until it ends or the next
+ * card is shown.
  */
 using UnityEngine;
 using Machikoro;
+using System.Collections;
 using System.Collections.Generic;
 
 public class GachaBingoMachine : EngineInitializeBehaviour
@@ -32,6 +35,29 @@
 
 	public GachaDiceRootAnimatorManager DiceRootAnimatorManger;
 	public GachaDiceAnimatorManager DiceAnimatorManager;
+
+	// SS開封演出関連
+	// Optional: while nothing is assigned here, an SS card shows ParticleBGS.
+	public ParticleSystem ParticleBGSS;
+	// Playback speed of the dice roll for an SS card; all other cards use NormalRollSpeed.
+	public float SSRollSpeed = 0.6f;
+	// Seconds the SS building takes to reach its final pose. Zero or less shows it at once.
+	public float SSEntranceTime = 0.8f;
+	// Size at the start of the entrance, as a share of the model's own scale.
+	public float SSEntranceStartScale = 0.2f;
+	// Full turns made during the entrance.
+	public int SSEntranceTurns = 1;
+
+	private const float NormalRollSpeed = 1.0f;
+	private const float MinRollSpeed = 0.1f;
+	// How far the growing building swings past full size before it settles.
+	private const float EntranceOvershoot = 1.7f;
+
+	// The entrance in progress, or null, and the pose its model has to end on.
+	private IEnumerator entrance;
+	private Transform entranceModel;
+	private Vector3 entranceScale;
+	private Quaternion entranceRotation;
 
 	private GameObject buildingModel;
 
@@ -152,7 +178,15 @@
 
 	public void ShowResultDice(CardViewModel card)
 	{
+		// The previous building is destroyed below, so an entrance still in progress (the player
+		// may tap ahead) has to end first.
+		FinishEntrance();
+
 		openCard = card;
+		if(ParticleBGSS != null)
+		{
+			ParticleBGSS.gameObject.SetActive(false);
+		}
 		ParticleOpen.gameObject.SetActive(false);
 		ParticleBGB.gameObject.SetActive(false);
 		ParticleBGA.gameObject.SetActive(false);
@@ -185,6 +219,9 @@
 			CharaObject = ResourceManager.GetCardModelPrefab(card.Bid);
 		buildingModel = InstantiatePrefab(CharaObject, BuildingRoot);	
 		}
+		// IsRollComplete waits for 60% of the open animation, so a slower speed also makes the
+		// caller wait longer. Set for every card, so that no speed carries over from the last one.
+		DiceOpenAnimator.speed = GetRollSpeed(card);
 		// Re-enables the dice roll sound, which StopSound may have muted, before the open
 		// animation plays.
 		ResetSound();
@@ -201,12 +238,17 @@
 	public void OpenDiceEffect()
 	{
 		ResetSound();
+		// Only the roll is slowed; the dice itself opens at the normal pace for every card.
+		DiceOpenAnimator.speed = NormalRollSpeed;
 		DiceOpenAnimator.Play("GachaDiceOpen", 0, 0.99f);
 		ParticleOpen.gameObject.SetActive(true);
 	}
 
 	public void ShowBuilding()
 	{
+		// A repeated call must record the building's resting pose, not a half-grown one.
+		FinishEntrance();
+		DiceOpenAnimator.speed = NormalRollSpeed;
 		DiceOpenAnimator.Play("GachaDiceIdle");
 		OpenDice.gameObject.SetActive(false);
 		BuildingRoot.SetActive(true);
@@ -222,8 +264,14 @@
 			}
 		}
 
+		if(IsSSCard(openCard))
+		{
+			StartEntrance();
+		}
+
 		// These tiers match GachaDice.SetDice: below A uses the B particles and first star sound,
-		// A uses the second, and anything above A uses the S particles and third sound.
+		// A uses the second, and anything above A uses the S particles and third sound. Only the
+		// particles of an SS card differ, once ParticleBGSS is assigned.
 		if(openCard.Rarity < CardRarity.A)
 		{
 			ParticleBGB.gameObject.SetActive(true);
@@ -236,11 +284,98 @@
 		}
 		else
 		{
-			ParticleBGS.gameObject.SetActive(true);
+			ParticleSystem background = ParticleBGS;
+			if(IsSSCard(openCard) && ParticleBGSS != null)
+			{
+				background = ParticleBGSS;
+			}
+
+			background.gameObject.SetActive(true);
 			AudioManager.PlaySystemSound((int)SoundConstants.SoundScene52ID.SE_GACHA_STAR03, 1, false);
 		}
 	}
 	
+	private bool IsSSCard(CardViewModel card)
+	{
+		return card.Rarity >= CardRarity.SS;
+	}
+
+	private float GetRollSpeed(CardViewModel card)
+	{
+		if(!IsSSCard(card))
+		{
+			return NormalRollSpeed;
+		}
+
+		// At zero the open animation would stand still and IsRollComplete would never pass.
+		return Mathf.Max(MinRollSpeed, SSRollSpeed);
+	}
+
+	private void StartEntrance()
+	{
+		// A coroutine cannot start on an inactive object; the building then appears at once.
+		if(buildingModel == null || SSEntranceTime <= 0 || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		entranceModel = buildingModel.transform;
+		entranceScale = entranceModel.localScale;
+		entranceRotation = entranceModel.localRotation;
+		entrance = PlayEntrance();
+		// Runs up to the first yield right away, so the building is never seen at full size first.
+		StartCoroutine(entrance);
+	}
+
+	private IEnumerator PlayEntrance()
+	{
+		float elapsed = 0.0f;
+		while(entranceModel != null && elapsed < SSEntranceTime)
+		{
+			ApplyEntrancePose(elapsed / SSEntranceTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		FinishEntrance();
+	}
+
+	// progress runs from 0 at the start of the entrance to 1 at the final pose.
+	private void ApplyEntrancePose(float progress)
+	{
+		float rest = progress - 1.0f;
+		float grow = 1.0f + (EntranceOvershoot + 1.0f) * rest * rest * rest + EntranceOvershoot * rest * rest;
+		entranceModel.localScale = entranceScale * (SSEntranceStartScale + (1.0f - SSEntranceStartScale) * grow);
+
+		// A magic card is a picture on CharaPrefab, and turning it would hide the picture.
+		if(openCard.IsMagicCard == true)
+		{
+			return;
+		}
+
+		// The turn slows down towards the end and stops at the model's own rotation.
+		float angle = -360.0f * SSEntranceTurns * rest * rest;
+		entranceModel.localRotation = entranceRotation * Quaternion.Euler(0, angle, 0);
+	}
+
+	private void FinishEntrance()
+	{
+		if(entrance == null)
+		{
+			return;
+		}
+
+		StopCoroutine(entrance);
+		entrance = null;
+
+		if(entranceModel != null)
+		{
+			entranceModel.localScale = entranceScale;
+			entranceModel.localRotation = entranceRotation;
+		}
+		entranceModel = null;
+	}
+
 	public void ResetSound()
 	{
 		if (DiceAnimatorManager != null)
